The dynamic placement jig for diverge markings repeats several small rules. The "has this point moved since the last sample" test is written out twice. The check that the wide end coincides with the narrow end appears once when a point is accepted and again when the preview is rebuilt. The guide line and guide circle each repeat their own colouring and drawing steps. If one copy is adjusted and its twin is not, preview and acceptance could disagree. Please state each rule in one place, with no change to prompts, snapping, accepted points, preview or guide appearance.

Three small rules in this jig are each written twice. In sampling, maskedChanged and cursorChanged both spell out the same pair of conditions: either there is no temporary point yet, or the new point is not equal to the remembered one within Tolerance.Global. In the EndPoint case of acceptance, the narrow end is compared with the candidate, and RebuildPreview makes exactly the same comparison right after ClearPreview. In the guide drawing, the line and the circle are each given the same color and then passed to worldDraw.Geometry.Draw.

None of this is wrong today, because the copies agree. The weak spot is the coincidence check. It decides both whether a wide-end point may be accepted and whether there is anything to preview, and those two answers have to match. If someone loosened the tolerance in one copy only, the user could see stripes for a point the jig then refuses, or have a point accepted with no stripes shown. Giving the rule one home removes that risk and also gives it a name, which neither call site has now.

I settle on three private helpers. HasMoved takes the sampled point and the previous one and includes the _hasTemporaryPoint test, since both comparisons need it and a bare equality wrapper would leave that half duplicated. IsCandidateAtStartPoint takes no arguments, because both of its callers compare the same two fields. DrawGuideEntity takes the draw context and an Entity, a base type that Line and Circle share and that carries the Color property.

I considered a single helper that only wraps IsEqualTo with Tolerance.Global, used in all four comparisons. It would shorten the lines but leave the meaning scattered: the movement test has the extra first-sample condition, and the coincidence test would still name its two fields in two places. Another route is to make the temporary point nullable and drop the flag. That touches how the state is stored and reaches further than this cleanup needs, so I leave the fields alone.

Two inputs show that sampling keeps its answers. Say the first curve runs along the X axis, the remembered snapped point is (10,0,0), the remembered cursor is (10,2,0) and _hasTemporaryPoint is true. Moving the cursor to (10,3,0) snaps to (10,0,0) again. The present lines give maskedChanged false and cursorChanged true, and HasMoved gives the same pair, so the NoChange return is skipped either way. If the flag is false and the cursor sits exactly on the remembered values, both forms give true for both, because the flag test comes first in the helper as it does now.

For the coincidence rule, take a start point of (10,0,0). With a candidate of (10,0,0), acceptance returns false and RebuildPreview returns once it has cleared the old preview. With a candidate of (25,0,0), acceptance stores it as the end point and the rebuild goes on to CreateDynamicCenterLineCurve. Both outcomes hold before and after. I keep the operand order and the tolerance as they stand, and the clearing still happens before the check, so a coincident candidate still leaves no stale stripes behind.

On the drawing side, order and ownership are what matter. Each entity must get its color before it is drawn, the line must still come before the circle, and the using declarations must stay in DrawPointSelectionGuide so that both objects are disposed there. The helper therefore only colors and draws, and its comment says that the caller keeps ownership. The one internal difference is that the DeepSkyBlue color value is built once per guide entity instead of once per call, which is negligible and invisible on screen. The early return when there is no temporary point stays ahead of all of it.

Nothing a caller can reach changes: the jig is still constructed from two curves, and every new member is private. A test would probably need a running AutoCAD host, so I would pin the behavior there: a wide-end pick on the narrow end is refused and shows no stripes, a distinct pick is accepted, a cursor-only move still refreshes the guide, and the line and circle keep their shared color.

@@ -95,10 +95,8 @@
 
 		// Snapping without extension keeps picks on the curve itself.
 		Point3d maskedPoint = _firstCurve.GetClosestPointTo(result.Value, extend: false);
-		bool maskedChanged = !_hasTemporaryPoint ||
-							 !maskedPoint.IsEqualTo(_temporaryPoint, Tolerance.Global);
-		bool cursorChanged = !_hasTemporaryPoint ||
-							 !result.Value.IsEqualTo(_cursorPoint, Tolerance.Global);
+		bool maskedChanged = HasMoved(maskedPoint, _temporaryPoint);
+		bool cursorChanged = HasMoved(result.Value, _cursorPoint);
 
 		// Returning NoChange avoids a redraw when neither point moved.
 		if (!maskedChanged && !cursorChanged)
@@ -145,7 +143,7 @@
                 _stage = InputStage.EndPoint;
                 break;
             case InputStage.EndPoint:
-                if (_startPoint.IsEqualTo(_temporaryPoint, Tolerance.Global))
+                if (IsCandidateAtStartPoint())
                     return false;
 
                 _endPoint = _temporaryPoint;
@@ -164,11 +162,25 @@
         ClearPreview();
     }
 
+    /// <summary>
+    /// True when the sampled point differs from the previous one, or when there is no previous
+    /// sample to compare with.
+    /// </summary>
+    private bool HasMoved(Point3d sampledPoint, Point3d previousPoint) =>
+        !_hasTemporaryPoint || !sampledPoint.IsEqualTo(previousPoint, Tolerance.Global);
+
+    /// <summary>
+    /// True when the candidate coincides with the narrow end. Such a point gets no preview and
+    /// cannot be accepted as the wide end.
+    /// </summary>
+    private bool IsCandidateAtStartPoint() =>
+        _startPoint.IsEqualTo(_temporaryPoint, Tolerance.Global);
+
     private void RebuildPreview()
     {
 		// The old preview is disposed first; a failed center line then leaves the preview empty.
 		ClearPreview();
-		if (_startPoint.IsEqualTo(_temporaryPoint, Tolerance.Global))
+		if (IsCandidateAtStartPoint())
 			return;
 
 		_centerLine = CenterLineBetween2Plines.CreateDynamicCenterLineCurve(
@@ -207,19 +219,24 @@
         if (!_hasTemporaryPoint)
             return;
 
-        Autodesk.AutoCAD.Colors.Color color =
-            Autodesk.AutoCAD.Colors.Color.FromColor(System.Drawing.Color.DeepSkyBlue);
-
         using Line cursorToCurve = new Line(_cursorPoint, _temporaryPoint);
-        cursorToCurve.Color = color;
-        worldDraw.Geometry.Draw(cursorToCurve);
+        DrawGuideEntity(worldDraw, cursorToCurve);
 
         using Circle cursorGuideCircle = new Circle(
             _temporaryPoint,
             Active.Editor.CurrentUserCoordinateSystem.CoordinateSystem3d.Zaxis,
             _guideRadius);
-        cursorGuideCircle.Color = color;
-        worldDraw.Geometry.Draw(cursorGuideCircle);
+        DrawGuideEntity(worldDraw, cursorGuideCircle);
+    }
+
+    /// <summary>
+    /// Applies the shared guide color and draws the entity; the caller still owns and disposes it.
+    /// </summary>
+    private static void DrawGuideEntity(WorldDraw worldDraw, Entity guideEntity)
+    {
+        guideEntity.Color =
+            Autodesk.AutoCAD.Colors.Color.FromColor(System.Drawing.Color.DeepSkyBlue);
+        worldDraw.Geometry.Draw(guideEntity);
     }
 
     private static double GetGuideRadius()
